The hero revival panel can carry state over from the last time it was opened. If a lord had several dead heroes before and has fewer now, the extra slots still appear with the old heroes and can be picked, so the player can revive someone who is no longer dead. A slot chosen earlier can also still be marked, with OK showing, before the player has picked anything. Every opening that has dead heroes to offer, with or without a fountain, should show only the current dead heroes and start with nothing selected.

The panel is an object that gets shown again and again, and both PresentHeroes overloads treat it as if it were new each time. They walk deadHeroesTemplatesIds, switch on one slot per entry, write the icon, id, level and name into it, and then activate the panel. Nothing in either body switches a slot off, and neither body touches the selection. Whatever the previous opening left behind is therefore still there unless the new list happens to overwrite it.

The leftover slots are the worse half. Take a panel with five slots and a lord with three dead heroes. The first opening activates slots 0, 1 and 2 and stores an id in each. Later the same lord has one dead hero and the panel opens again. The loop runs only for i = 0, so slot 0 is rewritten while slots 1 and 2 stay active with the icons, names and heroID values from the first opening. The count has gone down, but the player still sees three heroes.

This is more than a cosmetic fault, because heroID is what the OK path passes on, either to the fountain or to unit creation at the summoning circle. A stale slot is an offer to revive a hero who is no longer in the dead list. Whether the fountain rejects such an id still has to be checked, but the panel should not make the offer at all.

The selection has the same cause. If slot 0 is selected when the panel goes away, that slot is still the selected one when the panel comes back. Suppose slot 0 held hero A and the next list puts hero B there: the present lines write B's id into the slot, and the mark and the OK button are still in place. The player opens the panel, presses OK and revives B without choosing anyone. That contradicts the header's own rule that OK shows only while a slot is chosen, since nobody has chosen in this opening.

I want to put the reset at the moment of presenting and not at the moment of accepting. Clearing the choice after OK would cover that one way out, but the panel is probably also closed by other UI code, and then the old choice would survive. Presenting is the one step every opening goes through, so a reset there holds however the panel was dismissed. Deselect already unmarks the slot, forgets it and hides OK, so calling it with its default argument is all the selection part needs.

The two overloads contain the same filling loop, differing only in a comment, and both have the fault. Adding the reset to each copy would work, but it would leave two places that must agree on what a clean opening means. I prefer to move the filling into one private method, ShowDeadHeroes, which takes the lord, and have each overload set its source fields and then call it. The overload with a fountain still stores fountain, lord and army, and the other still clears only the fountain, so the route taken on OK is decided as it is now.

Inside that method the order is: clear the selection, fill slots 0 to deadCount - 1, hide slots deadCount to heroSlots.Length - 1, then activate the panel. For the example, deadCount is 1, so slot 0 is filled and slots 1 to 4 are switched off. With three dead heroes again later, the filling loop switches slots 1 and 2 back on, because it still calls SetActive(true) on every slot it uses. With five dead heroes the hiding loop starts at 5 and does nothing.

Two edge cases keep their present behaviour on purpose. With an empty list the method does nothing at all, so the panel is not shown, just as before. With more dead heroes than slots, indexing heroSlots still fails; the requirement that there be enough slots stays written in the comment. Quietly dropping the surplus heroes would be a different decision and would hide a scene set up wrongly.

One thing to verify is that unmarking can now happen while the panel is still inactive, since Deselect runs before the panel is activated. ToggleSelect is probably just a marker switch and so safe in that state, but it should be looked at. On a first opening nothing is selected, so only the OK button is touched. The header and the method comment also need to say that leftover slots are hidden and the selection cleared.

A test should present three dead heroes, select slot 0, then present a list with one different hero. It should find only slot 0 active with the new id, no slot selected and OK hidden. The same sequence should run through both overloads, and a further opening with three heroes should bring slots 1 and 2 back with fresh ids.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a dead hero of a sorcerer lord and revive it. PresentHeroes fills one
- * FOLHeroSlot per dead hero and shows the panel. Slot clicks go through Select, which keeps at
+ * FOLHeroSlot per dead hero, hides the slots left over, clears any earlier selection and shows
+ * the panel. Slot clicks go through Select, which keeps at
  * most one slot marked and shows the OK button only while a slot is chosen. On OK,
  * SelectionAccepted hands the hero id to the source fountain or, with no fountain set, creates the
  * hero at the current faction's summoning circle.
@@ -43,6 +44,38 @@
         selectedHero = null;
         if (!keepButton)
             okButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the panel with the current dead heroes of sLord and nothing selected. Slot i shows
+    /// dead hero i, so heroSlots needs at least as many entries as there are dead heroes; the
+    /// slots after the last hero are hidden. With no dead heroes nothing changes.
+    /// </summary>
+    void ShowDeadHeroes(WorldSorcererLord sLord)
+    {
+        int deadCount = sLord.deadHeroesTemplatesIds.Count;
+        if (deadCount > 0)
+        {
+            // The panel is reused, so a choice from an earlier opening may still be marked.
+            Deselect();
+            for (int i = 0; i < deadCount; i++)
+            {
+                FOLHeroSlot hSlot = heroSlots[i];
+                hSlot.gameObject.SetActive(true);
+                IconsManager.SetIcon(Singleton<WorldArmyManager>.Me.unitsTemplate[sLord.deadHeroesTemplatesIds[i]], hSlot.heroIcon);
+                hSlot.heroID = sLord.deadHeroesTemplatesIds[i];
+                // The shown level is the template's default level plus the hero's progression
+                // level; 2 and 3 give 5.
+                hSlot.lvlLabel.text = (Singleton<WorldArmyManager>.Me.unitsTemplate[sLord.deadHeroesTemplatesIds[i]].battleStats.defaultLevel +
+                                        WorldGlobal.heroesManager.heroProgession[sLord.deadHeroesTemplatesIds[i]].level).ToString();
+                hSlot.nameLabel.text = Localization.Localize(Singleton<WorldArmyManager>.Me.unitsTemplate[sLord.deadHeroesTemplatesIds[i]].battleStats.name);
+            }
+            for (int i = deadCount; i < heroSlots.Length; i++)
+            {
+                heroSlots[i].gameObject.SetActive(false);
+            }
+            this.gameObject.SetActive(true);
+        }
     }
 
     public void SelectionAccepted()
@@ -89,31 +122,15 @@
     }
 
     /// <summary>
-    /// Keeps the fountain, lord and army for SelectionAccepted. Slot i shows dead hero i, so
-    /// heroSlots needs at least as many entries as there are dead heroes; with none, the panel
-    /// stays hidden.
+    /// Keeps the fountain, lord and army for SelectionAccepted and opens the panel with nothing
+    /// selected; with no dead heroes, the panel stays hidden.
     /// </summary>
     public void PresentHeroes(WFFountainOfLife source,WorldSorcererLord sLord,WorldArmyData sArmy)
     {
         sourceFountain = source;
         sourceLord = sLord;
         sourceArmy = sArmy;
-        if (sLord.deadHeroesTemplatesIds.Count > 0)
-        {
-            for (int i = 0; i < sLord.deadHeroesTemplatesIds.Count; i++)
-            {
-                FOLHeroSlot hSlot = heroSlots[i];
-                hSlot.gameObject.SetActive(true);
-                IconsManager.SetIcon(Singleton<WorldArmyManager>.Me.unitsTemplate[sLord.deadHeroesTemplatesIds[i]], hSlot.heroIcon);
-                hSlot.heroID = sLord.deadHeroesTemplatesIds[i];
-                // The shown level is the template's default level plus the hero's progression
-                // level; 2 and 3 give 5.
-                hSlot.lvlLabel.text = (Singleton<WorldArmyManager>.Me.unitsTemplate[sLord.deadHeroesTemplatesIds[i]].battleStats.defaultLevel +
-                                        WorldGlobal.heroesManager.heroProgession[sLord.deadHeroesTemplatesIds[i]].level).ToString();
-                hSlot.nameLabel.text = Localization.Localize(Singleton<WorldArmyManager>.Me.unitsTemplate[sLord.deadHeroesTemplatesIds[i]].battleStats.name);
-            }
-            this.gameObject.SetActive(true);
-        }        
+        ShowDeadHeroes(sLord);
     }
 
     public void PresentHeroes(WorldSorcererLord sLord)
@@ -121,20 +138,7 @@
         // Clearing the fountain routes SelectionAccepted to the summoning circle; sourceLord and
         // sourceArmy keep their earlier values.
         sourceFountain = null;
-        if (sLord.deadHeroesTemplatesIds.Count > 0)
-        {
-            for (int i = 0; i < sLord.deadHeroesTemplatesIds.Count; i++)
-            {
-                FOLHeroSlot hSlot = heroSlots[i];
-                hSlot.gameObject.SetActive(true);
-                IconsManager.SetIcon(Singleton<WorldArmyManager>.Me.unitsTemplate[sLord.deadHeroesTemplatesIds[i]], hSlot.heroIcon);
-                hSlot.heroID = sLord.deadHeroesTemplatesIds[i];
-                hSlot.lvlLabel.text = (Singleton<WorldArmyManager>.Me.unitsTemplate[sLord.deadHeroesTemplatesIds[i]].battleStats.defaultLevel +
-                                        WorldGlobal.heroesManager.heroProgession[sLord.deadHeroesTemplatesIds[i]].level).ToString();
-                hSlot.nameLabel.text = Localization.Localize(Singleton<WorldArmyManager>.Me.unitsTemplate[sLord.deadHeroesTemplatesIds[i]].battleStats.name);
-            }
-            this.gameObject.SetActive(true);
-        }
+        ShowDeadHeroes(sLord);
     }
 
 }
